Every read of Formulier hands the form its client relation again, even when the form is already open on that same relation. Code that reads the property several times while the form is on screen repeats that work for nothing. An open form that already has the current relation should be left alone. A new, hidden or differently assigned form must still receive the relation.

The Formulier getter creates the form only when the field is null, but the assignment to formulier.Klantrelatie sits outside that check and so runs on every read. The property is easy to read often: there are callers that read it once to show the form, then again to get at the form or one of its combo boxes. Taking a new relation is probably not cheap for the form, because its period choices depend on the client, though the body of that setter still has to be checked. Whatever it costs, paying it for a relation the form already has gains nothing.

The simplest cure would be to assign only when the relation differs. I don't want to go that far. If a client's periods change while the form is hidden, the next read today hands the relation over again, and the form may rely on that to refresh itself. So I skip the assignment only when two things hold together: the form is visible, and it already has the current relation. Moving the assignment into the creation branch would be worse, since a later change of Klantrelatie on the export would never reach an existing form.

Take an export whose relation is A. Today the first read creates the form and assigns A, and after Show a second and third read assign A twice more, three assignments in all. With the new condition the first read still assigns, because a form that has just been constructed is not visible, and the next two find it visible with A and assign nothing. If the export's relation then becomes B, the following read sees A on the form against B and assigns B, just as now. If the form is hidden while holding B, a read assigns B again, also as now.

I compare by reference and not with the equality operator. A reloaded object for the same client may count as equal while carrying newer data, and it should still reach the form. When both relations are null on a visible form, they match and the assignment is skipped. The visibility test comes first, so the form's own Klantrelatie is not even read on a new or hidden form. The one difference a caller can notice is that reading Formulier no longer makes an open form take the same relation object again; anyone who changed that object in place and counted on a read to refresh the open form would have to account for it.

The header comment says the relation is given on each read, which stops being true, so it has to be reworded. A test should show the form, make a choice in it, read Formulier again and find the same form with the choice intact. Two more should pin the other side: a different relation reaches an open form, and a hidden form receives its relation again on the next read.

@@ -1,8 +1,9 @@
 /*
  * Exports a single-company report for one client relation through a settings form it owns.
- * Formulier builds the form on first read, gives it the current relation on each read, and drops
- * it on dispose. Export reads the user's choices back and passes them, with the ordinary template
- * folders and the chosen budget scenario, to Rapportage.Genereren with no consolidation.
+ * Formulier builds the form on first read and drops it on dispose. Each read gives the form the
+ * current relation, except while it is on screen with that same relation. Export reads the user's
+ * choices back and passes them, with the ordinary template folders and the chosen budget
+ * scenario, to Rapportage.Genereren with no consolidation.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the form, creating it on first read. A form that is on screen with the current
+		/// relation is left alone; in every other case it is given that relation.
+		/// </summary>
 		public override Form Formulier
 		{
 			get
@@ -83,9 +88,20 @@
 					formulier = new FrmEnkelvoudigRapport();
 					formulier.Disposed += formulier_Disposed;
 				}
-				formulier.Klantrelatie = Klantrelatie;
+				if (!ToontHuidigeKlantrelatie())
+					formulier.Klantrelatie = Klantrelatie;
 				return formulier;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the existing form is on screen with the very relation object of this export.
+		/// </summary>
+		private bool ToontHuidigeKlantrelatie()
+		{
+			// A new or hidden form always gets the relation, so it starts from current data when it
+			// is shown. Compared by reference, so a reloaded relation still reaches an open form.
+			return formulier.Visible && object.ReferenceEquals(formulier.Klantrelatie, Klantrelatie);
 		}
 
 		/// <summary>
